The welcome back only happens when the race scene starts. A player who sends the game to the background for hours and then returns to the same session gets nothing for that time, though the time they left is already saved on pause. The saved time is also never marked as paid: if the app ends without a pause or quit, the next start pays the same absence again. Time away should be paid whether or not the session was kept alive, and each stretch of it only once. An offer not yet doubled should grow with later absences instead of being lost.

Today the welcome back is computed once, in Start, by OfferWelcomeBack. It reads _saveManager.TimeStamp, turns the difference with DataCache.GetTimeStamp() into seconds, and asks CoinsController for a number of races and the coins they are worth. It credits the plain gain at once, hands it and the race count to UiController.SetWelcomeBack, and keeps it in _welcomeBackGain so that DoubleWelcomeBack can later pay the rest of the seven-fold amount.

The time stamp is written by SaveBeforeLeaving, which runs from OnApplicationPause(true) and from OnApplicationQuit. So when a phone user switches away, the moment they left is recorded. But OnApplicationPause(false), the return, does nothing at all. Start does not run again on resume, so the stamp written on pause is only read at the next cold start, and only if the system killed the app in between. Whether a player is paid for a night away depends on whether the OS happened to kill the process, which is not something the player can see or choose.

There is a second weakness in the same lines: OfferWelcomeBack reads the stamp but never moves it. After a welcome back at Start, the save still holds the old stamp until the next pause or quit overwrites it. If the process dies without either callback (a crash, or being killed from a state where Unity does not get to run them), the next Start measures from that same old stamp and pays the whole earlier absence a second time, plus the time spent playing.

So the wanted behaviour has three parts: offer a welcome back on resume, mark the paid time as spent, and deal with an offer that is still open when a new one arrives.

For the resume, OnApplicationPause(false) is the natural place, since its true branch already owns the other half of the work. It can simply call OfferWelcomeBack, which already reads the stamp SaveBeforeLeaving just wrote. One care is needed: Unity can call OnApplicationPause(false) while the object is starting up, possibly before Start has loaded the save and initialised the controllers. The existing _started flag, set near the end of Start, covers this exactly; until it is set the resume branch returns and leaves the first offer to Start. The pause branch gets an early return so the two halves read apart.

For marking the time as spent, I move the saved stamp to the moment used for the computation, but only when races were actually paid. If the absence is too short to give a race, I leave the stamp alone, so a short absence is not erased and the next pause overwrites it as before. I keep the current time in a local declared with var, because the same value feeds both the subtraction (as today) and the assignment back into TimeStamp, and this way no conversion is forced on the value the save holds. The stored format does not change, only the value written and when.

An alternative would be to clear the stamp to zero after paying, which OfferWelcomeBack already treats as no stamp. But then a crash right after a welcome back would pay nothing for the time spent playing afterwards, which is fair, and also nothing for any later absence until a pause writes a fresh stamp. Moving the stamp to now keeps the rule simple: the save always holds the last moment up to which the player has been paid.

The open offer is the awkward case. _welcomeBackGain holds the plain gain until DoubleWelcomeBack pays the rest. If a player backgrounds the game while the popup is still waiting, and comes back later, a plain overwrite would drop the first offer's doubling. Since both plain gains were credited, the fair thing is to add them: _welcomeBackGain grows by the new gain, and a new field counts the races of the open offer the same way, so SetWelcomeBack receives the totals and the popup shows everything gained since it was last claimed. Only the new gain is passed to AddCoins, because the earlier one was already credited. DoubleWelcomeBack then works on the total unchanged, and resets the race count along with the gain.

Two examples. A first offer worth 12.5 coins, then a second worth 30 before doubling: today the second never happens on resume at all. With the new lines the total is 42.5, the popup gets 42.5 and the sum of both race counts, and doubling gives 42.5 × 7 = 297.5, rounded up to 298, so 298 − 42.5 = 255.5 more coins are added. A single offer at start behaves exactly as now: _welcomeBackGain starts at 0, so the first sum equals the gain, and 12.5 alone gives 87.5, rounded to 88, adding 75.5. For the stamp: a pause at time T, a resume two hours later, then a crash. Today the next Start pays from T again. With the new lines the resume pays the two hours and moves the stamp to the resume time, so the next Start only measures from there.

Resuming mid-race needs no special path. The physics step does not run while the app is in the background, so the race itself lost no time, and the popup only overlays it; the offer is shown at once rather than held, because holding it until EndGame would put it right before InterstitialThenNextStage, which probably starts the next race on its own. The welcome back popup probably also opens the VIP popup when closed, as the comment in Start says; whether UiController does that on a resume after the first race has been launched still has to be checked, but the starting of the first race is guarded there by its own launched flag.

Nothing outside this class changes shape. CoinsController and CustomAdsManager keep calling DoubleWelcomeBack with no arguments, UiController still receives a gain and a race count, and the fresh-install case still returns false at the stamp check.

The comments have to follow: the class summary gains a sentence that time away is paid whether between sessions or in the background; the OfferWelcomeBack summary describes both moments, the stamp marking and the accumulation; DoubleWelcomeBack's summary speaks of the plain gains being credited as they were offered; and the OnApplicationPause summary describes both directions and the startup call left to Start.

A test should pin down that a resume before Start does nothing, that a resume after Start with enough time credits the gain and moves the stamp, that a resume with too little time leaves the stamp as it was, that two offers before doubling add up and DoubleWelcomeBack pays seven times the sum minus the sum, rounded up as today, and that after doubling a new absence starts from zero.

@@ -12,7 +12,8 @@
 /// group and sets CustomAdsManager.Instance, which the UI and coins use), the UI (caches the
 /// camera and physics step), coins (sets the upgrade levels that colours, balls and patterns
 /// read), colours, players, balls and patterns. A race runs from Play to EndGame; each physics
-/// step in between drives the players and the props.
+/// step in between drives the players and the props. Time spent away, whether between sessions
+/// or with the app in the background, is paid as a welcome back.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -50,6 +51,7 @@
     private bool _firstRaceLaunched;
     private bool _isVip;
     private double _welcomeBackGain;
+    private int _welcomeBackRaces;
 
     private void Awake()
     {
@@ -96,8 +98,11 @@
     }
 
     /// <summary>
-    /// The time since the saved time stamp gives races and coins. The plain gain is credited now;
-    /// DoubleWelcomeBack raises it to the seven-fold gain the button shows.
+    /// The time since the saved time stamp gives races and coins, both when the scene starts and
+    /// when the app comes back from the background. The plain gain is credited now and the paid
+    /// time is marked as spent, so it is never paid twice; DoubleWelcomeBack raises it to the
+    /// seven-fold gain the button shows. An offer not yet doubled is added to, so the popup shows
+    /// everything gained since it was last claimed.
     /// </summary>
     private bool OfferWelcomeBack()
     {
@@ -107,16 +112,22 @@
             return false;
         }
 
-        double timePassedInSeconds = (DataCache.GetTimeStamp() - timeStamp) / 1000d;
+        var now = DataCache.GetTimeStamp();
+        double timePassedInSeconds = (now - timeStamp) / 1000d;
         int nbRaces = _coinsController.GetNbRaces(timePassedInSeconds);
         if (nbRaces <= 0)
         {
             return false;
         }
 
-        _welcomeBackGain = _coinsController.GetWelcomeBackCoins(nbRaces);
-        _uiController.SetWelcomeBack(_welcomeBackGain, nbRaces);
-        _coinsController.AddCoins(_welcomeBackGain);
+        double gain = _coinsController.GetWelcomeBackCoins(nbRaces);
+        // The save now holds the moment up to which the player has been paid.
+        _saveManager.TimeStamp = now;
+
+        _welcomeBackGain += gain;
+        _welcomeBackRaces += nbRaces;
+        _uiController.SetWelcomeBack(_welcomeBackGain, _welcomeBackRaces);
+        _coinsController.AddCoins(gain);
         StartCoroutine(_uiController.CheckIfRewardedReady(REWARDED_TYPE.WELCOME_BACK));
         return true;
     }
@@ -236,7 +247,8 @@
 
     /// <summary>
     /// Gives the seven-fold gain the welcome-back button shows (rounded up as it is shown); the
-    /// plain gain was credited when it was offered. Only once per welcome back.
+    /// plain gains were credited as they were offered. Only once per welcome back; a later
+    /// absence starts a new offer.
     /// </summary>
     public void DoubleWelcomeBack()
     {
@@ -251,6 +263,7 @@
         _coinsController.AddCoins(gain - _welcomeBackGain, true);
         _uiController.WelcomeBackRewardedClicked(gain);
         _welcomeBackGain = 0;
+        _welcomeBackRaces = 0;
     }
 
     /// <summary>
@@ -326,14 +339,23 @@
     }
 
     /// <summary>
-    /// Keeps the chosen colour and the time the player left, for the next welcome back.
+    /// Going to the background keeps the chosen colour and the time the player left. Coming back
+    /// offers a welcome back for the time away, as a new session does; a call made while the
+    /// scene is still starting is left to Start, which makes its own offer.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
         if (pause)
         {
             SaveBeforeLeaving();
-        }
+            return;
+        }
+
+        if (!_started)
+        {
+            return;
+        }
+        OfferWelcomeBack();
     }
 
     private void OnApplicationQuit()
